The confirmation test cannot tell whether the approved sale was ever confirmed. It switches confirmation on, but the handler that presses OK records nothing. If the agent printed the second sale without asking, for example because the earlier cancel left it in a state where it skips the dialog, the test would still pass. The test should prove three things: each of the three print requests opened exactly one confirmation dialog, the approved sale's dialog showed the row it prints, and the approved sale alone produced one fiscal receipt before the refund was printed.

ConfirmationOkPrintsAndCancelRefuses starts the agent with IsNeedConfirmOperation set to "True", so every print request should stop at a confirmation dialog. It then walks through three requests. The first is a sale that the ConfirmSale handler cancels. The second is the same sale under Transaction_ID 9, which a second ConfirmSale handler approves. The third is a buyReturn that the ConfirmBuyReturn handler approves.

For the cancelled sale the proof is good. The handler copies documentTextBox into shown, and the test then asserts the formatted "Молоко  2 x 90.00 = 180.00" row and that no "КАССОВЫЙ ЧЕК" document reached the journal. For the return, shown must contain "Возврат наличными", which could only come from the return dialog.

The approved sale has no such proof. Its handler is the one-liner `f => Click(f, "okBtn")`, which captures nothing. The only check afterwards is that the post answered "\"success\":true". So the one step that exercises "confirmation OK prints" never shows that a confirmation happened. Suppose the agent, after the cancelled attempt, printed Transaction_ID 9 straight away without opening ConfirmSale. The response would still say success, the handler would never run, and the test would pass.

The final receipt count has a related gap. It reads 2 only at the very end. Two receipts after the refund fit the intended sequence, but the test never pins down that the approval step on its own added exactly one receipt. A wrong split, such as the sale printing twice and the return printing nothing, would not be caught, since the "Возврат наличными" text is captured from the dialog either way.

I will make each dialog leave evidence. A counter, confirmations, starts at zero and is incremented inside every handler. After the cancelled sale the test asserts 1, after the approved sale 2, and after the return 3.

The approval handler gets the same shape as the other two: it increments the counter, captures documentTextBox into shown, then clicks okBtn. The test then asserts that the approved sale's dialog showed the same formatted row. The string.Format call is reused so the culture-dependent decimal separator stays consistent with the cancel check. Right after that approval, the journal must hold exactly one document starting with "КАССОВЫЙ ЧЕК".

Because shown is one variable shared by all three dialogs, I clear it to null before registering the approval handler and again before the return handler. Without that reset, the approval check could pass on text left over from the cancelled dialog. The texts are identical, since the row is the same. The counter would catch a missing dialog, but clearing shown makes each text assertion stand on its own.

I considered asserting that no ConfirmSale dialog opens when confirmation is off. That would need a way to detect a dialog that never appears, which this file does not have. It also belongs to a different test. I also considered checking more of the return dialog's text beyond "Возврат наличными", but nothing here fixes its format, so I will not guess at it.

Counting works whether OnDialog replaces the previous handler or queues a one-shot one. Each request gets its own freshly registered handler. The test already re-registers ConfirmSale between the first two requests, which suggests handlers are meant to be set per request. The counter is a local captured by all three lambdas, so it is shared across them. Each dialog runs to completion before its post returns, so the asserted values are read after the increments.

Here is how the sequence runs today if the agent skipped the second confirmation. The cancel step passes. The Transaction_ID 9 post returns success with no dialog. The return opens its dialog and prints. The journal ends with two receipts, and all assertions hold. With the new checks, the same run fails at Assert.Equal(2, confirmations), because the count is still 1 after the approved sale. It would also fail the approval-text check, because shown is null at that point. In the intended run the counter reads 1, 2 and 3 at the three checkpoints, and the journal holds one receipt after the approval and two after the refund. The existing cancel and refund assertions are all kept unchanged.

@@ -156,9 +156,13 @@
             // before the register prints.
             using (var agent = AgentHost.Start(configure: ini => ini.Write("Default", "IsNeedConfirmOperation", "True")))
             {
+                // Every confirmation dialog that opens is counted, so a request that prints
+                // without asking first fails the test instead of passing unnoticed.
+                var confirmations = 0;
                 string shown = null;
                 agent.OnDialog<ConfirmSale>(f =>
                 {
+                    confirmations++;
                     shown = Field<TextBox>(f, "documentTextBox").Text;
                     Click(f, "cancelBtn");
                 });
@@ -167,13 +171,29 @@
                 Assert.Contains("\"success\":false", agent.Post("/hardware/fp/printCheck", Sale + "}"));
                 Assert.Contains(string.Format("Молоко  2 x {0:0.00} = {1:0.00}", 90m, 180m), shown);
                 Assert.DoesNotContain(agent.Journals.Documents("atol10.txt"), d => d.StartsWith("КАССОВЫЙ ЧЕК"));
-
-                agent.OnDialog<ConfirmSale>(f => Click(f, "okBtn"));
-                // The approved sale is sent with Transaction_ID 9 instead of 8.
+                Assert.Equal(1, confirmations);
+
+                // The text captured for the cancelled sale is cleared, so the assertions below
+                // read only what the approval dialog itself showed.
+                shown = null;
+                agent.OnDialog<ConfirmSale>(f =>
+                {
+                    confirmations++;
+                    shown = Field<TextBox>(f, "documentTextBox").Text;
+                    Click(f, "okBtn");
+                });
+                // The approved sale is sent with Transaction_ID 9 instead of 8; it is confirmed
+                // through its own dialog, which shows the same row, and prints exactly one
+                // fiscal receipt.
                 Assert.Contains("\"success\":true", agent.Post("/hardware/fp/printCheck", Sale.Replace("\"Transaction_ID\":8", "\"Transaction_ID\":9") + "}"));
-
+                Assert.Equal(2, confirmations);
+                Assert.Contains(string.Format("Молоко  2 x {0:0.00} = {1:0.00}", 90m, 180m), shown);
+                Assert.Equal(1, agent.Journals.Documents("atol10.txt").Count(d => d.StartsWith("КАССОВЫЙ ЧЕК")));
+
+                shown = null;
                 agent.OnDialog<ConfirmBuyReturn>(f =>
                 {
+                    confirmations++;
                     shown = Field<TextBox>(f, "documentTextBox").Text;
                     Click(f, "okBtn");
                 });
@@ -181,6 +201,7 @@
                     "{\"ProductName\":\"Молоко\",\"Price\":90,\"Qty\":1,\"PayType\":0,\"CashierName\":\"Петров\",\"CashierPwd\":\"1\"}"));
                 // The return dialog states a cash refund, as PayType 0 requests; the two fiscal
                 // receipts are the approved sale and this refund.
+                Assert.Equal(3, confirmations);
                 Assert.Contains("Возврат наличными", shown);
                 Assert.Equal(2, agent.Journals.Documents("atol10.txt").Count(d => d.StartsWith("КАССОВЫЙ ЧЕК")));
             }
